The blocker strips that leave one rectangle uncovered are measured against the canvas only at the moment the rectangle is supplied. If the canvas then changes size, through rotation or a window resize, the strips keep their old sizes, so areas meant to be blocked can become exposed. A rectangle reaching past the canvas border also gives strips negative sizes. While the uncovered rectangle is in use, the strips should keep covering everything else at any canvas size, and no strip should have a negative size. Rectangles wholly inside the canvas must give today's layout.

UpdateBlocker takes a rectangle whose x and y are the centre of the hole, measured from the canvas centre, and surrounds it with four strips. It reads the canvas width and height from the root RectTransform, derives four Rect values, and writes each into the localPosition and sizeDelta of an Image. The rectangle is a parameter that is used and then dropped, and the canvas size lives only in locals. Once the method returns, the component has no record of what it was asked to frame.

That is the cause of the first problem. The strip sizes are absolute numbers computed from one reading of the canvas. When the canvas gets a different size, nothing in these lines leads to a second reading, so the layout is right only until that happens, unless the caller supplies the rectangle again. The one caller that passes a rectangle is the FTUE dialog. Whether it repeats the call on a resize still has to be checked, but a blocker should not rest its coverage on that.

An example makes the gap concrete. Take a canvas of 1000x2000 and a 200x400 hole at the centre. The present arithmetic gives a top strip of 1000x800 at y 600 and a left strip of 400x400 at x -300. If the canvas becomes 2000x1000, those numbers stay. The top strip still spans x from -500 to 500, while the canvas now spans -1000 to 1000, so a band 500 wide on each side has no strip over it, and taps there can reach whatever lies below.

With the new lines the same change of size leads to a fresh layout. The top strip becomes 2000x300 at y 350, the left strip becomes 900x400 at x -550, and the right strip mirrors it at x 550. Together with the bottom strip they reach every border of the wide canvas and leave only the original 200x400 rectangle open.

The second problem comes from the subtraction that sizes each strip. The top height is half the canvas height minus the top edge of the hole, with no lower bound. On the 1000x2000 canvas, a 200x400 hole centred at y 900 has its top edge at 1100, so the top strip gets a height of -100 at y 1050. The side strips take the canvas height minus the top and bottom heights, which is 2000 + 100 - 1700, or 400, centred at y 900, and so they stick out 100 units above the canvas.

A negative sizeDelta on a centre-anchored image means an inverted rectangle, which is not a sensible thing to hand to the UI system even where the excess falls outside the canvas. I want the hole edges limited to the canvas before any strip is derived from them. For the same input the top edge becomes 1000, the top strip has height 0 at y 1000, the bottom strip keeps its 1700 at y -150, and the side strips are 300 high, centred at y 850. Everything then ends exactly at the border.

To fix the resize I need to remember three things: whether a hole is open, which rectangle it is, and which canvas size the strips were last computed for. UpdateBlocker stores the rectangle, marks the hole open and performs the first layout at once, so a caller still sees the strips in place when the call returns. The layout records the canvas size at its end, and that record is what later frames compare against.

The comparison goes into LateUpdate. It returns immediately when no hole is open, so the ordinary case costs one boolean test per frame. With a hole open it reads the canvas size and lays the strips out only if that differs from the recorded one. I prefer LateUpdate to Update because a canvas scaler probably applies its new scale during Update, and the strips should react in the same frame. One thing still has to be checked: the base class must not have a LateUpdate of its own, since this one would take its place.

I considered anchoring the strips so that Unity stretches them with the canvas. That would suit the top and bottom widths, but the inner edges follow an arbitrary rectangle, so the anchors and offsets would all have to be rewritten for every hole. It would also depend on how the five images are parented in the scene. The existing localPosition and sizeDelta approach already assumes centred anchors, and staying with it keeps the scene setup as it is.

The other choice is how to express the geometry. The present code uses a different formula for each side, and the side strips derive their vertical centre from half the difference of the other two strip heights. It is correct for inner holes but hard to bound. If I work out the four limited edges first, each strip is simply a span between two x values and two y values, and one small helper turns that span into a midpoint and a size. The z value of 1 stays.

For a hole that fits, the results agree with today's. With the 200x400 hole on the 1000x2000 canvas, the top span from 200 to 1000 gives height 800 at y 600, and the left span from -500 to -100 gives width 400 at x -300, with a height of 400 at y 0. The only possible difference is floating-point rounding in the last digits. For a hole that crosses the border, callers do notice smaller side strips and zero-sized outer ones, and that is intended.

The remembered hole must end when the blockers do. ResetBlocker deactivates the strips, so it is the right place to clear the flag. Otherwise LateUpdate would go on measuring the canvas for strips nobody sees. The layout never activates anything, so even then it could not bring a hidden strip back, but the stale state would still be misleading. Activation stays where it is, at the start of UpdateBlocker.

Some extremes are worth following through. A hole entirely above the canvas has both its vertical edges limited to the top border, so the side strips get no height and the bottom strip covers the whole canvas. A hole larger than the canvas in both directions makes every strip empty and leaves the canvas open, which matches what was asked. There is also a limit I accept: the rectangle stays in canvas units from the centre, so if the highlighted element itself moves on a resize, the caller still has to supply a new rectangle.

A test should pin the centred 200x400 case with its existing numbers, then change the root size to 2000x1000, let a frame pass and expect the wide layout. It should place the hole at y 900 and check that no strip has a negative size and that the side strips end at y 1000. It should also hide the blockers, resize the canvas, and confirm that the strips remain inactive with their sizes unchanged. The comments that describe the strips need to mention the repeated layout and the limit at the border.

@@ -4,7 +4,8 @@
  * closes the current dialog and calls ShowNext again. Showing a dialog dispatches a DIALOG pause
  * and raises the full-screen blocker. When the queue is empty, or nothing is current while
  * disabled, a DIALOG resume is dispatched instead. UpdateBlocker swaps the full-screen blocker for
- * four strips that surround one rectangle left uncovered.
+ * four strips that surround one rectangle left uncovered. While that hole is open, LateUpdate lays
+ * the strips out again whenever the canvas changes size.
  */
 using System;
 using com.norvedor.videobingo;
@@ -23,7 +24,7 @@
         
         /// <summary>
         /// The fullscreen image covers the canvas while a dialog is up; the other four frame the
-        /// hole set by UpdateBlocker.
+        /// hole set by UpdateBlocker and reach exactly to the canvas border.
         /// </summary>
         public Image top, bottom, left, right, fullscreen;
 
@@ -34,6 +35,19 @@
         private List<IDialog> _dialogArray = new List<IDialog>();
         
         private bool _enabled;
+
+        /// <summary>
+        /// True from UpdateBlocker until the blockers are next reset; _holeRect is only meaningful
+        /// while this is set.
+        /// </summary>
+        private bool _holeOpen;
+        private Rect _holeRect;
+
+        /// <summary>
+        /// Canvas size the strips were last laid out for.
+        /// </summary>
+        private Vector2 _laidOutCanvasSize;
+
         public IDialog CurrentDialog { get; private set; }
 
         /// <summary>
@@ -59,6 +73,20 @@
             _enabled = true;
             CurrentDialog = null;
             ResetBlocker();
+        }
+
+        /// <summary>
+        /// Keeps the strips around an open hole in step with the canvas, whose size can change on
+        /// rotation or a window resize.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (!_holeOpen)
+                return;
+
+            Vector2 canvasSize = GetCanvasSize();
+            if (canvasSize != _laidOutCanvasSize)
+                LayoutStrips(canvasSize);
         }
 
         /// <summary>
@@ -175,8 +203,12 @@
             return index;
         }
 
+        /// <summary>
+        /// Hides all five images and forgets the hole, so later canvas changes are ignored.
+        /// </summary>
         private void ResetBlocker()
         {
+            _holeOpen = false;
             top.gameObject.SetActive(false);
             right.gameObject.SetActive(false);
             left.gameObject.SetActive(false);
@@ -199,7 +231,8 @@
         /// <summary>
         /// Treats (0,0) as the canvas centre and rect.x, rect.y as the hole's centre. Example:
         /// canvas 1000x2000 with a 200x400 rect at (0,0) gives top and bottom strips 1000x800 at
-        /// y=±600. The left and right strips are 400x400 at x=±300, y=0.
+        /// y=±600. The left and right strips are 400x400 at x=±300, y=0. The rect is remembered, in
+        /// the same canvas units, and framed again if the canvas size changes.
         /// </summary>
         public void UpdateBlocker(Rect rect)
         {
@@ -209,52 +242,51 @@
             bottom.gameObject.SetActive(true);
             fullscreen.gameObject.SetActive(false);
 
-            float screenX = rect.x;
-            float screenY = rect.y;
-            float screenXhalfWidth = rect.width * 0.5f;
-            float screenYhalfHeight = rect.height * 0.5f;
-
-            float canvasWidth = commonGameObjectRefs.GetRoot().GetComponent<RectTransform>().rect.width;
-            float canvasHeight = commonGameObjectRefs.GetRoot().GetComponent<RectTransform>().rect.height;
-            float canvasXhalfWidth = canvasWidth * 0.5f;
-            float canvasYhalfHeight = canvasHeight * 0.5f;
-
-            #region TOP
-
-            // Height runs from the hole's top edge to the canvas top, and y is the midpoint of
-            // that span.
-            var topRect = new Rect(0, screenY + screenYhalfHeight + (canvasYhalfHeight - (screenY + screenYhalfHeight)) / 2, canvasWidth, (canvasYhalfHeight - (screenY + screenYhalfHeight)));
-
-            top.GetComponent<RectTransform>().localPosition = new Vector3(topRect.x, topRect.y, 1);
-            top.GetComponent<RectTransform>().sizeDelta = new Vector2(topRect.width, topRect.height);
-
-            #endregion
-
-            #region BOTTOM
-
-            var bottomRect = new Rect(0, screenY - screenYhalfHeight - (canvasYhalfHeight + (screenY - screenYhalfHeight)) / 2, canvasWidth, (canvasYhalfHeight + (screenY - screenYhalfHeight)));
-            bottom.GetComponent<RectTransform>().localPosition = new Vector3(bottomRect.x, bottomRect.y, 1);
-            bottom.GetComponent<RectTransform>().sizeDelta = new Vector2(bottomRect.width, bottomRect.height);
-
-            #endregion
-
-            #region LEFT
-
-            // Left and right fill only the height left between the top and bottom strips. Their y
-            // shifts by half the difference of those strip heights to stay centred in that band.
-            var leftRect = new Rect(screenX - screenXhalfWidth - (canvasXhalfWidth + (screenX - screenXhalfWidth)) / 2, -(topRect.height * 0.5f) + bottomRect.height * 0.5f, canvasXhalfWidth + (screenX - screenXhalfWidth), canvasHeight - topRect.height - bottomRect.height);
-            left.GetComponent<RectTransform>().localPosition = new Vector3(leftRect.x, leftRect.y, 1);
-            left.GetComponent<RectTransform>().sizeDelta = new Vector2(leftRect.width, leftRect.height);
-
-            #endregion
-
-            #region RIGHT
-
-            var rightRect = new Rect(screenX + screenXhalfWidth + (canvasXhalfWidth - (screenX + screenXhalfWidth)) / 2, -(topRect.height * 0.5f) + bottomRect.height * 0.5f, canvasXhalfWidth - (screenX + screenXhalfWidth), canvasHeight - topRect.height - bottomRect.height);
-            right.GetComponent<RectTransform>().localPosition = new Vector3(rightRect.x, rightRect.y, 1);
-            right.GetComponent<RectTransform>().sizeDelta = new Vector2(rightRect.width, rightRect.height);
-
-            #endregion
+            _holeRect = rect;
+            _holeOpen = true;
+            LayoutStrips(GetCanvasSize());
+        }
+
+        private Vector2 GetCanvasSize()
+        {
+            return commonGameObjectRefs.GetRoot().GetComponent<RectTransform>().rect.size;
+        }
+
+        /// <summary>
+        /// Surrounds the remembered hole on a canvas of the given size. Hole edges outside the
+        /// canvas are pulled in to its border, so no strip gets a negative size and a hole entirely
+        /// off the canvas leaves it fully covered.
+        /// </summary>
+        private void LayoutStrips(Vector2 canvasSize)
+        {
+            float canvasXhalfWidth = canvasSize.x * 0.5f;
+            float canvasYhalfHeight = canvasSize.y * 0.5f;
+            float holeXhalfWidth = _holeRect.width * 0.5f;
+            float holeYhalfHeight = _holeRect.height * 0.5f;
+
+            float holeLeft = Mathf.Clamp(_holeRect.x - holeXhalfWidth, -canvasXhalfWidth, canvasXhalfWidth);
+            float holeRight = Mathf.Clamp(_holeRect.x + holeXhalfWidth, -canvasXhalfWidth, canvasXhalfWidth);
+            float holeBottom = Mathf.Clamp(_holeRect.y - holeYhalfHeight, -canvasYhalfHeight, canvasYhalfHeight);
+            float holeTop = Mathf.Clamp(_holeRect.y + holeYhalfHeight, -canvasYhalfHeight, canvasYhalfHeight);
+
+            // Top and bottom span the full canvas width; left and right fill only the band between
+            // them.
+            PlaceStrip(top, -canvasXhalfWidth, canvasXhalfWidth, holeTop, canvasYhalfHeight);
+            PlaceStrip(bottom, -canvasXhalfWidth, canvasXhalfWidth, -canvasYhalfHeight, holeBottom);
+            PlaceStrip(left, -canvasXhalfWidth, holeLeft, holeBottom, holeTop);
+            PlaceStrip(right, holeRight, canvasXhalfWidth, holeBottom, holeTop);
+
+            _laidOutCanvasSize = canvasSize;
+        }
+
+        /// <summary>
+        /// Stretches a strip between the given edges, measured from the canvas centre.
+        /// </summary>
+        private void PlaceStrip(Image strip, float xMin, float xMax, float yMin, float yMax)
+        {
+            RectTransform stripTransform = strip.GetComponent<RectTransform>();
+            stripTransform.localPosition = new Vector3((xMin + xMax) * 0.5f, (yMin + yMax) * 0.5f, 1);
+            stripTransform.sizeDelta = new Vector2(xMax - xMin, yMax - yMin);
         }
 
         /// <summary>
